CubeSelect's tap handler runs on every tap, and it is the part of the touch demos most likely to be reworked for speed. Today the tests give it only four taps over two cubes and one sphere. Nothing checks that tapping the already selected cube keeps it red, or that a long run of taps leaves exactly one red cube with each earlier pick blue again. Nothing checks that cubes never tapped keep their starting tint. We want coverage that pins these down, so the per-tap path can be made cheaper without quietly changing which cubes end up with which colour.

The first test in this file is the only one that exercises CubeSelect. It builds two cubes at x = 0 and x = 3 and a sphere at x = 6, all at z = 5. It then taps at 0, 3, 6 and -5 and checks the tints. That is enough to show the basic swap: the tapped cube turns red, the previous one gets the blue given as the literal (0.23529412, 0.56078434, 0.7882353), and a non-Cube or a miss leaves things alone. But it only ever has one "previous" cube. It never taps the same cube twice, and it never runs more than a handful of taps.

CubeSelect's handler is the hot path of the demo, since it runs on every tap. Any attempt to make it cheaper is likely to touch exactly the parts these tests do not reach. It might skip the recolour when the picked object is already the selected one. It might stop resetting the previous cube, or track the selection differently. A change like that could leave a stale red cube behind after a dozen taps, or reset the selected cube to blue when it is tapped again. The current assertions would still pass.

So I want a test that drives a long run of taps through the handler. It should check the colours after every step, not just at the end. I will build twenty cubes spaced 3 apart along x, so cube i sits at x = i * 3, and tap every even one in turn. Each even cube is tapped twice in a row. After the two taps it must be red. From the second even cube on, the even cube two places before it must be back to the blue. The odd cubes are never tapped. At the end each of them must still carry the tint it had when it was created.

For an example, take i = 4. The taps go to x = 12 twice. With the handler as it probably behaves today, the first tap resets cube 2 (at x = 6) to blue and makes cube 4 red. The second tap resets cube 4 itself and makes it red again. The test then sees red on cube 4 and blue on cube 2. If a faster handler dropped the reset of the previous cube, cube 2 would stay red and the assertion on cubes[i - 2] would fail at that step. If it mishandled a repeat tap, cube 4 would fail the red check right away.

The new test needs the same three helpers the first test defines as local functions: Box, TapAt and Tint. Copying them would mean two copies of the geometry rule that ties a tap's x to a box's x. I would rather lift them to private members of the class. Box uses Make from SceneTest, so it stays an instance method. TapAt and Tint touch only EasyTouch and the GameObject passed in, so they can be static. The comment explaining the +z ray moves with TapAt. The first test then just calls the members, and its behaviour does not change.

The blue literal is also needed in both tests. I will name it once as a static readonly Color, Blue, with the same three components. Then the first test's assertion compares against exactly the value it compared against before. Nothing is loosened.

I keep the new test's setup in the same order as the first test. It turns auto-select on and sets the pickable mask to -1. It creates the boxes, adds the Selector, and runs one frame of 0.1 before tapping. The starting tints are captured right after each box is made, before the selector exists. That matches what the first test does for the sphere closely enough. CubeSelect probably does not tint anything on start, and if it did, the odd-cube check would catch it.

There is one edge to watch. The loop passes i * 3, an int, where Box and TapAt take a float. The implicit conversion is fine. The largest x is 57 for the last odd cube, and 54 is the last tapped one. The rays run along +z from z = 0, so neighbouring boxes 3 apart do not interfere, just as the first test already relies on with spacing 3. Twenty cubes with two taps on each of ten gives twenty taps and nineteen colour checks in the loop, plus ten end checks. That is cheap for the test run but far more than today's four taps.

I considered a separate test for tapping the selected cube repeatedly. Folding the repeat into the long run covers the same behaviour, and it also checks that a repeated tap does not disturb the next swap. A separate test would add setup lines and test nothing new.

The file header describes what the tests do, so it should say that one test pushes a long run of taps through CubeSelect, repeats included. The sentence about the UI scripts carries on unchanged. The second test and the EasyTouch switches it restores stay as they are. The new test, like the first, leaves auto-select on, which is the state the second test restores anyway. Every existing assertion remains.

@@ -1,6 +1,8 @@
 /*
  * Tests for the touch demo scripts that sit on EasyTouch's static settings. Taps are sent as rays
- * along +z, and CubeSelect turns the tapped Cube red and gives the previous one its blue back. The
+ * along +z, and CubeSelect turns the tapped Cube red and gives the previous one its blue back.
+ * CubeSelect runs on every tap, so one test drives a long run of taps through it, repeats
+ * included, and checks the tints after each step. The
  * UI scripts add or remove cameras and picking layers and toggle auto-select and auto-update.
  * Because SceneTest.Dispose does not reset EasyTouch, each test sets what it needs and puts the
  * switches back.
@@ -12,6 +14,23 @@
 // The touch demos.
 public class TouchTests : SceneTest
 {
+    // The blue CubeSelect gives back to a cube when another one is picked.
+    private static readonly Color Blue = new Color(0.23529412f, 0.56078434f, 0.7882353f);
+
+    private GameObject Box(string name, float x)
+    {
+        var box = Make(name);
+        box.transform.position = new Vector3(x, 0, 5);
+        box.AddComponent<Collider>();
+        box.AddComponent<Renderer>();
+        return box;
+    }
+
+    // Each ray starts at the given x and runs along +z, so it hits the box placed at that x.
+    private static void TapAt(float x) => EasyTouch.Tap(new Ray(new Vector3(x, 0, 0), new Vector3(0, 0, 1)));
+
+    private static Color Tint(GameObject box) => box.GetComponent<Renderer>().material.color;
+
     [Fact]
     public void TappingACubeTurnsItRedAndGivesThePreviousCubeItsBlueBack()
     {
@@ -19,17 +38,6 @@
         // covers every layer.
         EasyTouch.SetEnableAutoSelect(true);
         EasyTouch.Set3DPickableLayer(-1);
-        GameObject Box(string name, float x)
-        {
-            var box = Make(name);
-            box.transform.position = new Vector3(x, 0, 5);
-            box.AddComponent<Collider>();
-            box.AddComponent<Renderer>();
-            return box;
-        }
-        // Each ray starts at the given x and runs along +z, so it hits the box placed at that x.
-        void TapAt(float x) => EasyTouch.Tap(new Ray(new Vector3(x, 0, 0), new Vector3(0, 0, 1)));
-        Color Tint(GameObject box) => box.GetComponent<Renderer>().material.color;
         var first = Box("Cube", 0);
         var second = Box("Cube", 3);
         var sphere = Box("Sphere", 6);
@@ -40,7 +48,7 @@
         TapAt(0);
         Assert.Equal(Color.red, Tint(first));
         TapAt(3);
-        Assert.Equal(new Color(0.23529412f, 0.56078434f, 0.7882353f), Tint(first));
+        Assert.Equal(Blue, Tint(first));
         Assert.Equal(Color.red, Tint(second));
         // The sphere is not a Cube, so it keeps its tint. A tap at -5 hits nothing and leaves the
         // second cube selected.
@@ -48,6 +56,36 @@
         TapAt(-5);
         Assert.Equal(Color.red, Tint(second));
         Assert.Equal(sphereTint, Tint(sphere));
+    }
+
+    [Fact]
+    public void ALongRunOfTapsLeavesOnlyTheLastTappedCubeRed()
+    {
+        EasyTouch.SetEnableAutoSelect(true);
+        EasyTouch.Set3DPickableLayer(-1);
+        var cubes = new GameObject[20];
+        var startTints = new Color[cubes.Length];
+        for (var i = 0; i < cubes.Length; i++)
+        {
+            cubes[i] = Box("Cube", i * 3);
+            startTints[i] = Tint(cubes[i]);
+        }
+        Make("Selector").AddComponent<CubeSelect>();
+        Time.RunFrame(0.1f);
+
+        // Every even cube is tapped twice in a row: the repeat keeps it red, and the next even
+        // cube's taps give it its blue back.
+        for (var i = 0; i < cubes.Length; i += 2)
+        {
+            TapAt(i * 3);
+            TapAt(i * 3);
+            Assert.Equal(Color.red, Tint(cubes[i]));
+            if (i > 0)
+                Assert.Equal(Blue, Tint(cubes[i - 2]));
+        }
+        // The odd cubes are never tapped and keep the tint they started with.
+        for (var i = 1; i < cubes.Length; i += 2)
+            Assert.Equal(startTints[i], Tint(cubes[i]));
     }
 
     [Fact]
